The approval workflow can only be asked whether an action is allowed by attempting it and catching the exception. A screen that wants to offer only the valid actions must either duplicate the transition rules or provoke a failure. Code inside the assembly should be able to ask, without side effects or a workflow exception, whether a given user may approve, reject or request information on a decision, whether a decision can be answered or reassigned, and whether the request can be cancelled. The answers must always agree with what the actions enforce, and existing actions must keep behaving as they do.

The rules for what may happen next already exist, but each is locked inside a guard. Every Validate method works out a local isValid, and the next thing it does is test if (!isValid). The boolean I want is computed on each call and then thrown away, so the only way to learn the answer is to run the action and see whether it fails.

That is awkward because the rules are not uniform. Approval and rejection need an active decision in a mutable request. A response needs the decision in PendingInformation. Reassignment looks at IsDecided instead of IsActive. Cancellation ignores AreDecisionsMutable altogether. Anyone reproducing these conditions outside the workflow has to get four variants right, and AreDecisionsMutable is protected and abstract, so outside code cannot even call it and would have to copy the answer each kind of workflow gives.

I therefore want each condition to live in a method that returns it, with the guard reading its verdict from there. The alternative is to leave the guards alone and write the questions next to them with their own copies of the conditions. That touches less existing code, but the two copies can drift, and a query that says yes just before the action throws is worse than no query. Sharing the expression makes agreement structural.

Approval, rejection and information requests need one more ingredient: the acting user. ValidateReviewerAssigned compares the reviewer's Id with userId, while ValidateDecidedTransition and ValidateRequestInformationTransition take only the decision. I keep those signatures, particularly the protected one, and split the rule in two. IsOpenToReviewer holds the state half, which both guards share, and IsReviewerAssigned holds the identity half. CanDecide and CanRequestInformation join the halves. Keeping them apart also preserves the two different failures: a wrong user still leads to ReviewerNotAssignedException, and a wrong state on approval or rejection still leads to InvalidWorkflowStateTransitionException.

Take a decision whose IsActive is true, whose reviewer has Id 7, in a request where AreDecisionsMutable returns true. Today the reviewer check for userId 8 computes isValid as false and the caller gets ReviewerNotAssignedException; for userId 7 both guards pass. With the queries, CanDecide(decision, 8) is simply false and CanDecide(decision, 7) is true. If DecisionReviewer is null, the null test short-circuits before the Id is read, so the answer is false for any user, in line with the guard.

Cancellation makes a second example. With Status equal to Cancelled, the second half of the condition is !(true), so isValid is false whatever IsDecided says, which is how cancelling twice throws. CanCancel evaluates the same expression and returns false for that request. For a request in PendingApproval with IsDecided false, both halves are true, so CanCancel returns true and the guard lets the cancellation through as it does now.

I give CanRequestInformation its own method even though its body matches CanDecide today. The existing comment says requesting information follows the same rule as approving or rejecting, but they are separate actions with separate guards, and a screen would offer them as separate buttons. If the rules ever part, code asking about the right action will not need to change. Reassignment and responding take no user, because their guards do not consider one, and adding an identity test to the query alone would make it stricter than the action.

A true answer covers identity and state only. It does not promise that the arguments of the real action, such as the note text, are acceptable; that still has to be checked by the action itself. It is also a snapshot: if another reviewer acts between the question and the click, the guard still has the last word, which is why the guards stay in place. I add no null check on the decision, since the Decision class hands itself to the manager as this and the guards being reworked have none either.

The new queries are internal, like the manager they sit on. Decision and RequestForChange already forward their actions through the WorkflowManager property, so they are the natural place for public wrappers if a screen lives in another assembly; that is probably a follow-up. Nothing about the existing calls needs to change, because no existing method gains, loses or reorders a parameter.

Tests should pin agreement between question and action in both workflow types. For each action I would assert that a false answer is followed by the matching exception, and that a true answer with valid arguments is followed by success. Useful cases are a wrong user, a decision without a reviewer, a decision that is not yet active, one waiting in PendingInformation, and a request that is already cancelled. One more test should call every query and confirm that the decision and request statuses are untouched afterwards.

@@ -289,12 +289,28 @@
 		protected abstract bool AreDecisionsMutable();
 
 		/// <summary>
+		/// Tells whether the user may approve or reject the decision as things stand.
+		/// </summary>
+		internal bool CanDecide(Decision decision, int userId)
+		{
+			return IsReviewerAssigned(decision, userId) && IsOpenToReviewer(decision);
+		}
+
+		/// <summary>
+		/// The state rule shared by approval, rejection and information requests.
+		/// </summary>
+		private bool IsOpenToReviewer(Decision decision)
+		{
+			return decision.IsActive && AreDecisionsMutable();
+		}
+
+		/// <summary>
 		/// Guards approval and rejection: the decision must be active and the request mutable,
 		/// otherwise InvalidWorkflowStateTransitionException carries the request id.
 		/// </summary>
 		protected void ValidateDecidedTransition(Decision decision)
 		{
-			bool isValid = decision.IsActive && AreDecisionsMutable();
+			bool isValid = IsOpenToReviewer(decision);
 
 			if (!isValid)
 			{
@@ -345,9 +361,17 @@
 		/// A response is valid only for a decision currently in PendingInformation, and only while
 		/// the request is mutable.
 		/// </summary>
+		internal bool CanRespondToInformationRequest(Decision decision)
+		{
+			return decision.Status == DecisionStatusType.PendingInformation && AreDecisionsMutable();
+		}
+
+		/// <summary>
+		/// Throws when CanRespondToInformationRequest is false.
+		/// </summary>
 		private void ValidateRespondToInformationRequestTransition(Decision decision)
 		{
-			bool isValid = decision.Status == DecisionStatusType.PendingInformation && AreDecisionsMutable();
+			bool isValid = CanRespondToInformationRequest(decision);
 
 			if (!isValid)
 			{
@@ -359,9 +383,17 @@
 		/// Requesting information follows the same rule as approving or rejecting: an active
 		/// decision in a mutable request.
 		/// </summary>
+		internal bool CanRequestInformation(Decision decision, int userId)
+		{
+			return IsReviewerAssigned(decision, userId) && IsOpenToReviewer(decision);
+		}
+
+		/// <summary>
+		/// Throws when the decision is not open; the reviewer is checked separately.
+		/// </summary>
 		private void ValidateRequestInformationTransition(Decision decision)
 		{
-			bool isValid = decision.IsActive && AreDecisionsMutable();
+			bool isValid = IsOpenToReviewer(decision);
 
 			if (!isValid)
 			{
@@ -373,9 +405,17 @@
 		/// Cancellation ignores AreDecisionsMutable and requires only that the request is neither
 		/// decided nor already cancelled, so cancelling twice throws.
 		/// </summary>
+		internal bool CanCancel()
+		{
+			return !_requestForChange.IsDecided && !(_requestForChange.Status == RequestForChangeStatusType.Cancelled);
+		}
+
+		/// <summary>
+		/// Throws when CanCancel is false.
+		/// </summary>
 		private void ValidateCancelTransition()
 		{
-			bool isValid = !_requestForChange.IsDecided && !(_requestForChange.Status == RequestForChangeStatusType.Cancelled);
+			bool isValid = CanCancel();
 
 			if (!isValid)
 			{
@@ -386,14 +426,30 @@
 		/// <summary>
 		/// Reassignment checks IsDecided rather than IsActive, and still needs a mutable request.
 		/// </summary>
+		internal bool CanReassignDecisionReviewer(Decision decision)
+		{
+			return !decision.IsDecided && AreDecisionsMutable();
+		}
+
+		/// <summary>
+		/// Throws when CanReassignDecisionReviewer is false.
+		/// </summary>
 		private void ValidateReassignDecisionReviewer(Decision decision)
 		{
-			bool isValid = !decision.IsDecided && AreDecisionsMutable();
+			bool isValid = CanReassignDecisionReviewer(decision);
 
 			if (!isValid)
 			{
 				throw new InvalidWorkflowStateTransitionException(_requestForChange.Id);
 			}
+		}
+
+		/// <summary>
+		/// A decision without a reviewer is assigned to nobody, so the answer is false for any user.
+		/// </summary>
+		private bool IsReviewerAssigned(Decision decision, int userId)
+		{
+			return decision.DecisionReviewer != null && decision.DecisionReviewer.Id == userId;
 		}
 
 		/// <summary>
@@ -403,7 +459,7 @@
 		/// </summary>
 		private void ValidateReviewerAssigned(Decision decision, int userId)
 		{
-			bool isValid = decision.DecisionReviewer != null && decision.DecisionReviewer.Id == userId;
+			bool isValid = IsReviewerAssigned(decision, userId);
 
 			if (!isValid)
 			{
